The ping watch settings accept any integer for the buffer size and the TTL. A hand-edited file with a TTL of 0 or a buffer size of 70000 loads without complaint and is later handed to the ping check, where it can only fail. Code can also assign such values and save them to disk. Out-of-range values read from the file should fall back to the usual defaults (32 and 255). Assigning an out-of-range value should be rejected immediately. The valid ranges should be available to callers so a settings screen can check input before it is saved.

Today the three ping values are read in Load with plain calls. GetIntSingleValue(32) fills m_BufferSizeBytes, GetIntSingleValue(255) fills m_TTL and GetBoolSingleValue(true) fills m_Fragment. Whatever integer the file holds goes straight into the field. The setters only compare the new value with the current one and raise the matching update flag. Nothing anywhere in the class knows what a sensible buffer size or TTL is.

That matters because of what the settings feed. The ping task copies BufferSizeBytes into _PingCheck.BufferSize and TTL into _PingCheck.Ttl. The ping check probably builds a payload of that many bytes and a set of ping options with that TTL. A TTL of zero or below is not a usable time-to-live. A payload above 65500 bytes is more than a single echo request can carry. A TTL above 255 does not fit the one-byte field in the IP header. With the present lines all of these load quietly and only show up later, probably as an exception or a failed check on every round. That is far from the file that caused it.

The wanted behaviour has two halves, and they deserve different treatment. Values coming from the file are outside the program's control, and Load runs while the settings object is being built. Throwing there would probably stop the whole watch from starting over one typo. So on load, an out-of-range value should be treated the same as a missing key: the default is used. Values coming through the setters come from code or from a settings screen. There an immediate ArgumentOutOfRangeException is the honest answer, because the caller can react to it at once.

For the ranges, I use 0 to 65500 for BufferSizeBytes, since an empty payload is a legitimate echo request and 65500 is the largest payload a ping can send. I use 1 to 255 for TTL, since zero is meaningless and 255 is the largest value the header can hold. The defaults stay 32 and 255, and Fragment stays true. I lift those literals into public constants next to the existing c_ keys. Load and the range checks then use the same numbers, and a settings screen can read the bounds instead of hard-coding them. Fragment is a bool and has no range, but it gets a default constant too, so the three Load lines read alike.

I considered clamping instead of falling back: a TTL of 0 becoming 1, a buffer of 70000 becoming 65500. Clamping keeps the value close to what was written, but it invents a number nobody chose. A TTL of 1 in particular would make almost every remote host look unreachable. Falling back to the default matches what already happens when the key is absent, and the header comment already describes those defaults. So a bad entry behaves like no entry at all.

I also considered having Load raise the update flag when it corrects a value, so the next SaveData would write the corrected number back. The header comment promises that loading marks nothing as changed. Rewriting a file just because it was read would also be a surprise. So loading still only touches the fields, and the file keeps the bad value until something assigns a valid one through a setter. I say this explicitly in the header comment, which also has to mention the ranges and the new exception.

For the file side, I add one small instance helper, GetIntSingleValueInRange. It takes the key, the default and the bounds. It reads through INIFile[inKey].GetIntSingleValue(inDefault) exactly as Load does now, and returns the default when the result lies outside the bounds. Load then calls it for BufferSizeBytes and TTL. I keep the existing remark that Load writes the fields directly rather than going through the properties, and I extend it. Going through the setters would now also throw on a bad file, which is one more reason to avoid them there.

For the setter side, I add a static CheckRange helper. It throws ArgumentOutOfRangeException with "value" as the parameter name, the offending value, and a message naming the setting and its bounds. Both integer setters call it before the equality test. The order matters: when a value is rejected, neither the field nor the update flag may change, so a later SaveData still writes only what was validly assigned. I build the message with string.Format and pass the setting name through the existing c_BufferSizeBytes and c_TTL constants. Those strings equal the property names, so no newer language feature is needed. The exception type lives in System, which the file does not import yet, so a using System line joins the other usings.

Now a worked example. Suppose the file contains a TTL section holding 0 and a BufferSizeBytes section holding 70000. Under the present lines, a fresh INIPingWatch reports TTL 0 and BufferSizeBytes 70000, and the ping task passes both on unchanged. Under the new lines, GetIntSingleValueInRange sees 0 below MinTTL of 1 and returns 255. It sees 70000 above MaxBufferSizeBytes of 65500 and returns 32. The object therefore reports 255 and 32, and no update flag is set, so the file is left as it was.

A second example concerns the setters. Today, assigning TTL = 300 on a freshly loaded object stores 300, sets m_UpdatedTTL, and the next SaveData writes 300 into the file. After the change, CheckRange throws ArgumentOutOfRangeException before the comparison. m_TTL stays at its loaded value and m_UpdatedTTL stays false, so nothing reaches the file. Assigning TTL = 64 behaves exactly as now: it passes the check, differs from 255, and gets flagged and saved.

The existing expectations about this class stay intact. A fresh object without a file still reports 32, 255, true, 10 for MaxInstanceCountPerThread, and its usual timeout. TTL = 64 still saves only the TTL entry. BufferSizeBytes = 32 still passes the check and, being equal to the loaded value, stays unflagged. A file holding TTL 128 and Fragment 0 still loads as 128 and false, because 128 lies inside 1 to 255. The boundaries themselves are accepted: 0 and 65500 for the buffer, 1 and 255 for TTL, since both comparisons are strict less-than and greater-than.

One edge case is a key whose text is not a number at all. What GetIntSingleValue does then is decided by the INI layer, probably returning the supplied default. Whatever it returns now passes through the same range test, so the outcome can only improve. Another edge case is the interplay of Fragment with a large buffer. A don't-fragment ping larger than the path MTU fails, but that depends on the network rather than on the setting, so it stays outside this validation.

A test should pin down several things. Values just outside each bound are replaced on load: -1 and 65501 for the buffer, 0 and 256 for TTL. The bounds themselves load unchanged. Loading a bad value leaves the file content untouched after a save that changes nothing. An out-of-range assignment throws ArgumentOutOfRangeException and leaves both the getter result and the saved file as they were. The public bound and default constants should equal 0, 65500, 1, 255, 32, 255 and true, so that a settings screen relying on them notices any drift.

@@ -2,10 +2,14 @@
  * Adds buffer size, TTL and fragment settings to the endpoint watch settings kept by
  * INIEndpointBase, stored in the file named by c_FileName. Each override runs the base step first
  * and then handles these three values. Load reads them into the fields directly, with defaults of
- * 32, 255 and true, so loading marks nothing as changed. The property setters raise a per-value
- * flag only when the value really differs, and SaveData writes back just the flagged values until
- * ClearUpdate resets the flags.
+ * 32, 255 and true, so loading marks nothing as changed. A buffer size outside 0 to 65500 or a TTL
+ * outside 1 to 255 in the file is replaced by its default when loading, again without marking it
+ * as changed, so the file keeps the bad value until a setter writes a valid one. The property
+ * setters reject values outside those same ranges with ArgumentOutOfRangeException, raise a
+ * per-value flag only when the value really differs, and SaveData writes back just the flagged
+ * values until ClearUpdate resets the flags.
  */
+using System;
 using BRGc = lorrevia.com.Bridge.Common;
 using UCSw = lorrevia.com.UCS.Common;
 using UCSm = lorrevia.com.UCS.Monitor;
@@ -20,12 +24,32 @@
         public const string c_FileName = "UCSPingWatch.ini";
 
         private const string c_BufferSizeBytes = "BufferSizeBytes";
+
+        /// <summary>
+        /// Value used when BufferSizeBytes is missing or out of range in the file.
+        /// </summary>
+        public const int DefaultBufferSizeBytes = 32;
+
+        /// <summary>
+        /// Smallest accepted BufferSizeBytes (an empty echo payload).
+        /// </summary>
+        public const int MinBufferSizeBytes = 0;
+
+        /// <summary>
+        /// Largest accepted BufferSizeBytes (the largest payload a ping can send).
+        /// </summary>
+        public const int MaxBufferSizeBytes = 65500;
+
         private int m_BufferSizeBytes;
         public int BufferSizeBytes
         {
             get { return m_BufferSizeBytes; }
             set
             {
+                // Values outside MinBufferSizeBytes to MaxBufferSizeBytes are rejected before the
+                // field or the flag changes.
+                CheckRange(c_BufferSizeBytes, value, MinBufferSizeBytes, MaxBufferSizeBytes);
+
                 // Assigning the current value leaves the flag unset, so SaveData skips it; for
                 // example, setting 32 when 32 was loaded writes nothing.
                 if (m_BufferSizeBytes != value)
@@ -38,12 +62,31 @@
         private bool m_UpdatedBufferSizeBytes;
 
         private const string c_TTL = "TTL";
+
+        /// <summary>
+        /// Value used when TTL is missing or out of range in the file.
+        /// </summary>
+        public const int DefaultTTL = 255;
+
+        /// <summary>
+        /// Smallest accepted TTL.
+        /// </summary>
+        public const int MinTTL = 1;
+
+        /// <summary>
+        /// Largest accepted TTL (the largest value the IP header can hold).
+        /// </summary>
+        public const int MaxTTL = 255;
+
         private int m_TTL;
         public int TTL
         {
             get { return m_TTL; }
             set
             {
+                // Values outside MinTTL to MaxTTL are rejected before the field or the flag changes.
+                CheckRange(c_TTL, value, MinTTL, MaxTTL);
+
                 if (m_TTL != value)
                 {
                     m_TTL = value;
@@ -54,6 +97,12 @@
         private bool m_UpdatedTTL;
 
         private const string c_Fragment = "Fragment";
+
+        /// <summary>
+        /// Value used when Fragment is missing in the file.
+        /// </summary>
+        public const bool DefaultFragment = true;
+
         private bool m_Fragment;
         public bool Fragment
         {
@@ -69,6 +118,18 @@
         }
         private bool m_UpdatedFragment;
 
+        /// <summary>
+        /// 設定値の範囲確認
+        /// </summary>
+        private static void CheckRange(string inName, int inValue, int inMin, int inMax)
+        {
+            if (inValue < inMin || inValue > inMax)
+            {
+                throw new ArgumentOutOfRangeException("value", inValue,
+                    string.Format("{0} must be between {1} and {2}.", inName, inMin, inMax));
+            }
+        }
+
         protected override int GetDefaultMaxInstanceCountPerThread()
         {
             // Overrides the base default with 10 for this watch.
@@ -80,6 +141,21 @@
         }
 
         /// <summary>
+        /// 範囲内の整数値を読み込み
+        /// </summary>
+        private int GetIntSingleValueInRange(string inKey, int inDefault, int inMin, int inMax)
+        {
+            // A value outside inMin to inMax falls back to inDefault, the same value used when the
+            // key is missing.
+            int _Value = INIFile[inKey].GetIntSingleValue(inDefault);
+            if (_Value < inMin || _Value > inMax)
+            {
+                return inDefault;
+            }
+            return _Value;
+        }
+
+        /// <summary>
         /// 読み込み
         /// </summary>
         protected override void Load()
@@ -87,12 +163,12 @@
             // 検査対象要素それぞれのiniファイルから読み込み
             base.Load();
 
-            // iniファイルから読み込み
-            m_BufferSizeBytes = INIFile[c_BufferSizeBytes].GetIntSingleValue(32);
-            // Read straight into the field, not through the TTL property, so m_UpdatedTTL is not
-            // touched by loading.
-            m_TTL = INIFile[c_TTL].GetIntSingleValue(255);
-            m_Fragment = INIFile[c_Fragment].GetBoolSingleValue(true);
+            // iniファイルから読み込み (範囲外の値は既定値に置き換え)
+            // Read straight into the fields, not through the properties, so the update flags are
+            // not touched by loading and an out-of-range value in the file cannot throw.
+            m_BufferSizeBytes = GetIntSingleValueInRange(c_BufferSizeBytes, DefaultBufferSizeBytes, MinBufferSizeBytes, MaxBufferSizeBytes);
+            m_TTL = GetIntSingleValueInRange(c_TTL, DefaultTTL, MinTTL, MaxTTL);
+            m_Fragment = INIFile[c_Fragment].GetBoolSingleValue(DefaultFragment);
         }
 
         /// <summary>
